The list printed by the help command and the code that acts on each typed command are kept as two separate pieces that must be updated together. Adding, renaming or describing a command means touching both. Nothing makes sure a command that works is also listed, or that a listed command exists. The command-line program and the test helpers depend on this console behaving consistently. I want each command's name, usage and meaning to live next to what it does. The help text, the handling of every command and the unknown-command message must stay exactly as they are now.

Today `Commands.Run` trims the typed line and splits it into at most two words. It lowercases the first word and dispatches through a `switch` with one `case` per command. Separately, `Help` is a `const` string that spells out every command with its usage and meaning, padded by hand to a fixed column. The two describe the same set of commands in two places. The `help` case prints that const. The `default` case prints "Unknown command; type help."

The weakness is that the help list and the dispatch can drift apart. A new case in the switch does not appear in help unless someone also extends the string and counts the spaces for alignment. A line in the string does not make the command exist. The padding is done by hand too. Each usage column is fifteen characters wide: "tap NAME" is followed by seven spaces, "network on|off" by one. That alignment only holds because someone counted. This file is the whole console vocabulary for the example program, and the tests use its methods directly. It is where commands will keep being added, so the duplication will bite.

I want a single table in which each entry carries the word that starts the command, its usage as help shows it, its one-line meaning, and the action it runs. The action takes the argument and the print callback. `Run` then looks the word up in that table. `Help` is assembled from the same entries by padding each usage to fifteen characters and appending the meaning. Lines are joined with "\n" and there is no trailing newline, exactly as the const reads today.

One command does not fit the one-line-per-command shape. Help shows "pause, resume" as a single line, but they are two separate words in the switch. I keep them as two entries. The pause entry carries the usage "pause, resume" and the shared meaning. The resume entry has no usage, and help skips entries without one. This keeps the printed help identical without inventing a new line for resume. I considered deriving the word from the first token of the usage. That breaks here, because "pause," would become the word, so each entry names its word explicitly.

The file's style is old-fashioned C#. Out variables are declared on their own line, there are no tuples, and there are no expression-bodied members. So I use a small private nested class with public fields and a constructor rather than tuples or records. The action is an `Action<string, Action<string>>`, because `tap`, `screen` and `help` need to print and the others ignore the callback. The lookup is `Array.Find` over the table, which stays within `System`, already imported. The help builder uses `string.Join` over a `List<string>`, the same call `Show` already makes.

`Help` changes from a `const` to a read-only static property that builds the text. No caller uses it in a constant context. Probably nothing outside this file reads it at all, since the command-line program only passes lines to `Run` with `Console.WriteLine` as the printer. Any reader of `Commands.Help` still compiles and gets the same string. Initialization order is safe. The table is a static readonly field with an initializer. The only reference to `Help` inside the table is in the help command's lambda, which runs later, long after the class is initialized.

Each action's body is moved over unchanged. Tap still reports "No button '" + argument + "' to tap." when `Tap` returns false. Wait still parses with `NumberStyles.Float` and the invariant culture, and falls back to one second. Resume still unpauses and then runs the host for half a second. Network still treats exactly "off" as not reachable and anything else as reachable by local network. Quit still calls `Host.Quit`, and `Run` still returns `!Host.HasQuit` afterwards. The lowercasing of the first word happens before the lookup, and the table words are lowercase literals, so the match is the same as the switch's.

Two examples. The line "  Wait 2.5" splits into "Wait" and "2.5". Today the switch lowercases "Wait" to "wait", parses 2.5, and calls `Wait(2.5f)`. Under the table, "wait" finds the wait entry, whose action parses the same argument and calls `Wait(2.5f)`. The line "jump" reaches the `default` case today and prints "Unknown command; type help.". Under the table, `Array.Find` returns null for "jump" and the same message is printed. An empty line still returns true before any lookup, because that early return stays where it is.

For help itself, today the string begins "tap NAME       tap a visible button by its name (screen lists them)\n". The table entry has usage "tap NAME" padded to fifteen, giving "tap NAME" plus seven spaces, followed by the meaning. That reproduces the same first line. The resume entry contributes nothing, so "pause, resume  the app goes to the background and comes back" stays one line. The last line is "help" padded to fifteen plus "this list", again without a trailing newline.

Edge cases are few. A usage longer than fifteen characters would simply not be padded. `PadRight` never truncates, so a long usage would run into its meaning without a space. No current usage is that long; the longest is "network on|off" at fourteen. A duplicate word in the table would make `Array.Find` take the first match, whereas a duplicate `case` label would not compile. That is a small loss of checking, and I accept it in exchange for the single source. The order of entries fixes the order of the help lines, so I keep the table in the order the const lists them.

Nothing else in the file has to change. `Tap`, `Back`, `Wait`, `Hit`, `Pickup`, `Show` and `Buttons` keep their signatures. The tests call them directly and do not go through `Run`. The `UnityEngine` import still covers `NetworkReachability`, and `System.Globalization` still covers the parsing in the wait action.

A test should pin down that `Commands.Help` equals the previous text character for character, including the single space after "network on|off" and the absence of a trailing newline. It should also check that running "help" prints that same text. Another useful check walks every word the help mentions (with "pause, resume" split) and confirms `Run` never prints the unknown-command message for it. That is the consistency the table now provides by construction. One more case should confirm that an unknown word still prints "Unknown command; type help." and leaves the app running.

@@ -15,17 +15,71 @@
     /// </summary>
     public static class Commands
     {
-        public const string Help =
-            "tap NAME       tap a visible button by its name (screen lists them)\n" +
-            "back           press the back key\n" +
-            "wait SECONDS   let the game run\n" +
-            "hit            a block reaches the character\n" +
-            "pickup KIND    a pickup reaches the character: Strawberry, Grape, Pineapple, Candy, Cheese, Chili, Shield\n" +
-            "pause, resume  the app goes to the background and comes back\n" +
-            "network on|off switch the phone's network\n" +
-            "screen         print each panel on screen with its texts and buttons\n" +
-            "quit           close the app\n" +
-            "help           this list";
+        /// <summary>
+        /// One typed command: the word that starts it, how help shows it (none when another entry's line covers it),
+        /// what it means, and what it does with its argument.
+        /// </summary>
+        class Command
+        {
+            public readonly string Word;
+            public readonly string Usage;
+            public readonly string Meaning;
+            public readonly Action<string, Action<string>> Act;
+
+            public Command(string word, string usage, string meaning, Action<string, Action<string>> act)
+            {
+                Word = word;
+                Usage = usage;
+                Meaning = meaning;
+                Act = act;
+            }
+        }
+
+        static readonly Command[] Table =
+        {
+            new Command("tap", "tap NAME", "tap a visible button by its name (screen lists them)", (argument, print) =>
+            {
+                if (!Tap(argument))
+                {
+                    print("No button '" + argument + "' to tap.");
+                }
+            }),
+            new Command("back", "back", "press the back key", (argument, print) => Back()),
+            new Command("wait", "wait SECONDS", "let the game run", (argument, print) =>
+            {
+                float seconds;
+                Wait(float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1f);
+            }),
+            new Command("hit", "hit", "a block reaches the character", (argument, print) => Hit()),
+            new Command("pickup", "pickup KIND", "a pickup reaches the character: Strawberry, Grape, Pineapple, Candy, Cheese, Chili, Shield", (argument, print) => Pickup(argument)),
+            new Command("pause", "pause, resume", "the app goes to the background and comes back", (argument, print) => Host.Pause(true)),
+            new Command("resume", null, null, (argument, print) =>
+            {
+                Host.Pause(false);
+                Host.Run(0.5f);
+            }),
+            new Command("network", "network on|off", "switch the phone's network", (argument, print) =>
+                Host.SetReachability(argument == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork)),
+            new Command("screen", "screen", "print each panel on screen with its texts and buttons", (argument, print) => print(Show())),
+            new Command("quit", "quit", "close the app", (argument, print) => Host.Quit()),
+            new Command("help", "help", "this list", (argument, print) => print(Help)),
+        };
+
+        public static string Help
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (Command command in Table)
+                {
+                    if (command.Usage != null)
+                    {
+                        lines.Add(command.Usage.PadRight(15) + command.Meaning);
+                    }
+                }
+                return string.Join("\n", lines);
+            }
+        }
 
         static Transform Screen
         {
@@ -149,49 +203,15 @@
                 return true;
             }
             string argument = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0].ToLowerInvariant())
-            {
-                case "tap":
-                    if (!Tap(argument))
-                    {
-                        print("No button '" + argument + "' to tap.");
-                    }
-                    break;
-                case "back":
-                    Back();
-                    break;
-                case "wait":
-                    float seconds;
-                    Wait(float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1f);
-                    break;
-                case "hit":
-                    Hit();
-                    break;
-                case "pickup":
-                    Pickup(argument);
-                    break;
-                case "pause":
-                    Host.Pause(true);
-                    break;
-                case "resume":
-                    Host.Pause(false);
-                    Host.Run(0.5f);
-                    break;
-                case "network":
-                    Host.SetReachability(argument == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork);
-                    break;
-                case "screen":
-                    print(Show());
-                    break;
-                case "quit":
-                    Host.Quit();
-                    break;
-                case "help":
-                    print(Help);
-                    break;
-                default:
-                    print("Unknown command; type help.");
-                    break;
+            string word = words[0].ToLowerInvariant();
+            Command command = Array.Find(Table, c => c.Word == word);
+            if (command == null)
+            {
+                print("Unknown command; type help.");
+            }
+            else
+            {
+                command.Act(argument, print);
             }
             return !Host.HasQuit;
         }
